The Create, Update and Delete paths each spell out the same three steps by hand: open a unit of work from the factory, make one repository call, commit. They should share that sequence so it is written once and cannot drift between the three writes.

Today every write method in the service repeats the same block. It asks `m_unitOfWorkFactory` for an `IUnitOfWork`, calls one method on `m_UnderlyingRepository`, and then calls `uow.Commit()`. The only thing that differs between Create, Update and Delete is which repository method runs. The comments already admit this: the one in Update says it follows the same pattern as Create. Any future change to how a write is wrapped would have to be made in three places, and it would be easy to miss one.

I want a single private helper that opens the unit of work, runs a passed-in action and commits. Each write method then becomes one line naming its repository call. I pass the action as a parameterless lambda that captures `data`. That fits Create, Update and Delete alike and does not depend on what the repository methods return. A lambda whose body is a method call is valid as an `Action` whether or not the call returns a value. I write `System.Action` fully qualified, so no new import is needed. I considered other options, such as wrapping the unit of work in a using block or adding a try/finally. They would change behaviour the existing lines do not have, so the helper keeps exactly the current order and nothing more.

The behaviour has to stay the same. The unit of work is still created before the repository call and committed after it. An exception from the repository call still propagates before `Commit` runs, so nothing is committed. For example, if `m_UnderlyingRepository.Update(data)` throws, the present code leaves `uow.Commit()` unreached, and with the helper `work()` throws and `uow.Commit()` is likewise skipped. For a successful `Create(data)`, the repository is called once, commit happens once, and the same `data` instance is returned as before. The comment in Create describes the commit ordering, so I move it onto the helper. The Update comment that points to Create no longer fits, so I drop it.

Neither public signatures nor the constructor change, so the Unity registration and the test helper that build the service keep working. A test should check two things for each write: a successful call creates one unit of work and commits once, and a throwing repository call leaves the commit uncalled.

@@ -39,10 +39,7 @@
         /// <returns></returns>
         public Underlyings_Detail Create(Underlyings_Detail data)
         {
-            // Commit follows the single repository call, and an exception from Create skips it.
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_UnderlyingRepository.Create(data);
-            uow.Commit();
+            ExecuteInUnitOfWork(() => m_UnderlyingRepository.Create(data));
             return data;
         }
 
@@ -79,11 +76,7 @@
         /// <param name="data"></param>
         public void Update(Underlyings_Detail data)
         {
-            // Follows the same pattern as Create: one unit of work, one repository call, then
-            // Commit.
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_UnderlyingRepository.Update(data);
-            uow.Commit();
+            ExecuteInUnitOfWork(() => m_UnderlyingRepository.Update(data));
         }
         /// <summary>
         /// Delete Service to DB
@@ -91,8 +84,17 @@
         /// <param name="data"></param>
         public void Delete(Underlyings_Detail data)
         {
+            ExecuteInUnitOfWork(() => m_UnderlyingRepository.Delete(data));
+        }
+
+        /// <summary>
+        /// Opens a unit of work, runs the single repository call and commits. Commit follows the
+        /// call, and an exception from the call skips it.
+        /// </summary>
+        private void ExecuteInUnitOfWork(System.Action work)
+        {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_UnderlyingRepository.Delete(data);
+            work();
             uow.Commit();
         }
         #endregion
